Object ids are documented as ordering by their stub pointer and printing the stub address in decimal, but both treat the address as a signed number. An id whose address has the top bit set sorts before the null id, counts as less than every ordinary id, and prints as a negative number that matches no address.

Ids should order as addresses do, with the null id always first, and should print the real, non-negative address. `CompareTo`, `<`, `>` and the text must agree. Ids in the lower half of the address range must keep today's order and text.

An `ObjectId` is one stub pointer, and the summary on the struct promises that ids compare and order by that pointer, with Null being zero. An address is an unsigned quantity, so the natural reading is that Null is the smallest id and every other id comes after it. The code does not deliver this for the whole range. `CompareTo`, `<` and `>` all cast `m_id` to `long` and compare the results, and `ToString(IFormatProvider)` formats the same signed cast.

The cause is the same in each of those places: `long` takes bit 63 as a sign. Up to `0x7FFFFFFFFFFFFFFF` the signed and unsigned readings agree, so nothing looks wrong. From `0x8000000000000000` upward the value turns negative, drops below zero, and lands in front of Null. The text then carries a minus sign, although the comment above it says it is the stub address in decimal.

I should be honest about how often this bites. Ordinary user-mode heap addresses in a 64-bit process sit in the lower half, so most ids never meet the problem. Upper-half values remain possible where a platform puts tag bits in the top byte of a pointer, or where an id is built from an arbitrary `IntPtr`, as the filer does with the values it reads. The type accepts such a value and compares it for equality correctly, so its order and its text ought to be correct as well.

Take an id holding `0xFFFFFFFFFFFFFFF0`. Under the present lines the cast gives -16, so `CompareTo(ObjectId.Null)` returns -1, `id < ObjectId.Null` is true, and the text is "(-16)". Read as unsigned, the same bits are 18446744073709551600, so `CompareTo(ObjectId.Null)` returns 1, `id < ObjectId.Null` is false, `id > ObjectId.Null` is true, and the text is "(18446744073709551600)". For an id holding 16, both readings give 16: it compares as 1 against Null and prints "(16)" before and after.

I want a single place that decides how the pointer is read as a number, because the fault is the same cast written out several times. A private `Address` property returning `ulong` does that, and the comparison, the two operators and the formatting all go through it. Changing the cast separately in each spot would also work, but it leaves the same decision repeated, and a later change to one of them could make the operators disagree with `CompareTo`. The property stays private because callers already have `OldIdPtr` for the raw pointer, and that must keep returning the same `IntPtr` for native calls and filing.

The conversion goes through `long` first and then to `ulong`, inside `unchecked`. The intermediate step keeps the explicit `IntPtr` conversion the code already relies on. The `unchecked` matters because a negative `long` converted to `ulong` throws an `OverflowException` when arithmetic checking is on, and upper-half values are precisely the ones being mended. With it, the bits carry over unchanged whatever the build setting is.

I considered a separate branch for processes with 4-byte pointers, where the `long` cast would sign-extend an address above `0x7FFFFFFF`. The struct summary states that an id is 8 bytes and that `IdPair` and the native id arrays depend on that size, so such a process is outside what this type describes. A branch on `IntPtr.Size` would suggest support that the layout does not offer, so I leave it out.

Equality needs no work. `==` and `!=` compare `m_id` directly, and two pointers are equal under either reading exactly when their bits match. `CompareTo` therefore still returns zero exactly when `==` is true. `IsNull` also compares with `IntPtr.Zero` and is unaffected. The signed order was at least a consistent total order, so sorting never failed outright; it only put upper-half ids in the wrong position, ahead of Null and of everything else.

What a caller can notice is limited to upper-half ids. Any list sorted by id moves them from the front to the end, and their text changes from a negative number to the address. The text of a selected object and of an mline style element is built from the id's own text, so those strings follow. An order saved from an earlier sort would differ for such ids too, though I think it unlikely that anyone relies on it, since stub addresses are probably not stable between sessions. For lower-half ids, comparison still yields the same sign and the formatting still yields the same digits.

A test should pin both sides of the boundary. One case takes ids at `0x7FFFFFFFFFFFFFF0` and `0x8000000000000000` and checks that the first is less than the second through `CompareTo`, `<` and `>`. Another checks that Null comes before an upper-half id and that sorting a mixed array puts Null first. The text of the id holding `0xFFFFFFFFFFFFFFF0` should be checked in full, next to "(16)" and "(0)", so that ordinary output is held in place as well.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   ///   The managed OdDbObjectId: one pointer to the native id stub (8 bytes, as IdPair and the
-  ///   native id arrays lay it out). Ids compare and order by that pointer; Null is zero.
+  ///   native id arrays lay it out). Ids compare and order by that pointer, read as an unsigned
+  ///   address; Null is zero and so comes before every other id.
   /// </summary>
   [Wrapper("OdDbObjectId")]
   [StructLayout(LayoutKind.Sequential)]
@@ -28,21 +29,53 @@
       m_id = nativeIdAddress == 0L ? IntPtr.Zero : *(IntPtr*)nativeIdAddress;
     }
 
+    /// <summary>
+    ///   The id with no stub. Its address is zero, the lowest there is, so it sorts first.
+    /// </summary>
     public static ObjectId Null { get { return new ObjectId(IntPtr.Zero); } }
 
     public bool IsNull { get { return m_id == IntPtr.Zero; } }
 
+    /// <summary>
+    ///   The stub pointer as it is stored. To order or print ids use the id itself: an IntPtr
+    ///   converts to a signed number, which is negative in the upper half of the address range.
+    /// </summary>
     public IntPtr OldIdPtr { get { return m_id; } }
 
+    /// <summary>
+    ///   The stub address as the unsigned number it is; ordering and text both go by this value.
+    /// </summary>
+    private ulong Address
+    {
+      get
+      {
+        // Keep the bits as they are: a checked conversion would throw for an address with the
+        // top bit set.
+        return unchecked((ulong)(long)m_id);
+      }
+    }
+
+    /// <summary>
+    ///   Orders by unsigned stub address, the same order as the operators below. The result is
+    ///   zero exactly when the two ids are equal.
+    /// </summary>
     public int CompareTo(ObjectId other)
     {
-      return ((long)m_id).CompareTo((long)other.m_id);
+      return Address.CompareTo(other.Address);
     }
 
     public static bool operator ==(ObjectId a, ObjectId b) { return a.m_id == b.m_id; }
     public static bool operator !=(ObjectId a, ObjectId b) { return a.m_id != b.m_id; }
-    public static bool operator <(ObjectId a, ObjectId b) { return (long)a.m_id < (long)b.m_id; }
-    public static bool operator >(ObjectId a, ObjectId b) { return (long)a.m_id > (long)b.m_id; }
+
+    /// <summary>
+    ///   True when the stub address of a is below that of b; no id is below Null.
+    /// </summary>
+    public static bool operator <(ObjectId a, ObjectId b) { return a.Address < b.Address; }
+
+    /// <summary>
+    ///   True when the stub address of a is above that of b; every id but Null is above Null.
+    /// </summary>
+    public static bool operator >(ObjectId a, ObjectId b) { return a.Address > b.Address; }
 
     public override bool Equals(object obj)
     {
@@ -55,11 +88,12 @@
     }
 
     /// <summary>
-    ///   "(" + the stub address in decimal + ")"; the null id prints "(0)".
+    ///   "(" + the stub address in decimal + ")"; the null id prints "(0)". The address is
+    ///   unsigned, so the number never carries a minus sign.
     /// </summary>
     public string ToString(IFormatProvider provider)
     {
-      return string.Format(provider, "({0})", (long)m_id);
+      return string.Format(provider, "({0})", Address);
     }
 
     public override string ToString()
